Two of the security tests change state on the shared sign-in and portal stand-ins before their cleanup is in force. If a setup step fails, the changed state stays behind: a reply template, a raised access level or a short token lifetime. The cleanup itself ignores error answers, gives up after its first exception, and can replace the test's real failure with its own. Whatever goes wrong in these tests, all the shared state they touch should be put back, and a cleanup that fails should be reported alongside the original failure, so one broken test cannot mislead the next.

Both tests follow the same pattern: they change the shared services, then enter a `try`, and undo things in the `finally`. The weakness is where the `try` begins. In the wipe test, the portal is reset and given a reply template, the templates are refreshed, a `NotEmpty` check runs and the subject is marked as removed, all before the `try`. In the sign-in test the access level is set to Full, the bound user is deleted and the token lifetime is set to 20 seconds, again before the `try`. A failure in that stretch never reaches the cleanup.

Take the wipe test with a refresh that brings nothing back. Under the present lines `Assert.NotEmpty` throws, the `finally` is never armed, and the "Company hello" template stays on the portal for whichever test comes next. With the setup moved under protection, the same check fails with the same message, but the subject's access is restored and the portal is reset before that failure leaves the test.

The cleanup steps have a second defect. The setup calls to the sign-in service use `EnsureSuccessStatusCode`, while the calls in both `finally` blocks only await the response. If the service answers 500 to the request that clears the token lifetime, nothing notices, and later tests run against 20-second tokens. I want a refused cleanup to be a visible failure, so each of those calls gets the same status check as the setup.

Adding that check inside the `finally` would make a third problem worse. An exception thrown in a `finally` replaces the one already on its way out, and it skips the remaining steps. That can happen today: if a check has failed and the sign-in service then drops the connection, the first cleanup call throws, the portal reset after it never runs, and the report shows a connection error instead of the failed check. So the steps have to be independent of one another and must not hide the body's failure.

I therefore replace the `try`/`finally` pair with a small helper, `RunThenRestoreAsync`, which takes the test body and the restoring steps as delegates. It awaits the body first and then every step in order, collecting whatever each one throws. A single failure is rethrown through `ExceptionDispatchInfo`, so a failed check keeps its type and stack trace. Two or more go out together in an `AggregateException`, with the body's failure first. For a failed check plus a 500 on the first step, the present lines show only the check and stay silent about the leftover; the new ones show both, and the second step still runs.

I considered nesting a `try`/`finally` for every step. That guarantees they all run, but the last exception still wins, so the original failure is lost. Moving the cleanup into the class's `Dispose` is another option, but that method is synchronous and would have to know which test ran and which subject it used. The helper keeps each test's cleanup next to its body, and the body keeps its indentation, so the checks inside stay as they are.

To keep the protected part simple, I move the service changes into the body rather than wrapping everything. In the wipe test, the subject, the guard and the first `CheckAsync` now come before the template caching, and marking the subject as removed still comes after it. That reorder should be harmless: the guard talks to the sign-in service and the templates come from the portal, and the cache is still filled before the wipe. In the sign-in test, the token store, session and view model are now built before the settings are posted. Building them probably makes no request, since the first login is an explicit `LoginAsync` in the body, which still follows the setup.

The sign-in test also leaves something behind when it passes. It sets the portal's access level to Full, and its cleanup touches only the sign-in service. I add a portal reset as the last step there, which the wipe test's cleanup already does. Any test that leaned on the leftover Full level was depending on run order, and would need to set the level itself.

The steps must also be safe when the body stops early. Deleting the bound user is already done in the setup with a status check, so it evidently has to succeed when there is no second user. Restoring access for a subject never marked as removed goes to the same endpoint that accepts a brand new GUID, so it is probably accepted too. The null token lifetime is another answer nobody has checked until now. If the service refuses it, the test will fail, and rightly so, because the 20 seconds would have stayed in place.

No existing check is dropped or loosened; the refused-cleanup check is new. What needs confirming is that both tests still pass against the running services, and that a deliberately broken `NotEmpty` check still leaves the portal without the template. If one restoring step is pointed at a path that answers 404, the test should fail on that alone, and the remaining steps should still have run.

@@ -212,22 +212,23 @@
         foreach (var file in locations.Files)
             File.WriteAllText(file, "cache");
         Assert.True(File.Exists(SMimeStore.DefaultPath()));
-        // The company's reply templates, cached where the templates service keeps them.
-        await StandIn.ResetAsync();
-        await StandIn.PostAsync("/_test/reply-templates", new { name = "Company hello", subject = "Hi", body = "Hello from us." });
-        await new ReplyTemplatesService(StandIn.Log, StandIn.Tokens).RefreshAsync();
-        // The first service fetched the templates with tokens. A second service without tokens
-        // still sees them, so they came from the local cache.
-        Assert.NotEmpty(new ReplyTemplatesService(StandIn.Log).Templates);
 
         var sub = Guid.NewGuid().ToString();
         var guard = Guard(SignInUrl, locations);
         // The subject is remembered before the check, as on a device that signed in earlier.
         guard.RememberSubject(sub);
         Assert.Equal(AccessCheckResult.Ok, await guard.CheckAsync(sub));
-        (await SignIn.PostAsJsonAsync($"/_test/identity/access-status/{sub}", new { removed = true })).EnsureSuccessStatusCode();
-        try
+        await RunThenRestoreAsync(async () =>
         {
+            // The company's reply templates, cached where the templates service keeps them.
+            await StandIn.ResetAsync();
+            await StandIn.PostAsync("/_test/reply-templates", new { name = "Company hello", subject = "Hi", body = "Hello from us." });
+            await new ReplyTemplatesService(StandIn.Log, StandIn.Tokens).RefreshAsync();
+            // The first service fetched the templates with tokens. A second service without tokens
+            // still sees them, so they came from the local cache.
+            Assert.NotEmpty(new ReplyTemplatesService(StandIn.Log).Templates);
+
+            (await SignIn.PostAsJsonAsync($"/_test/identity/access-status/{sub}", new { removed = true })).EnsureSuccessStatusCode();
             // The sign-in service now reports this subject's access as removed.
             Assert.Equal(AccessCheckResult.Removed, await guard.CheckAsync(sub));
             // The secure store (the Keychain on the Mac) could not be cleared this time.
@@ -262,13 +263,10 @@
             var report = Assert.Single(status["wipes"]!.AsArray())!;
             Assert.False(report["complete"]!.GetValue<bool>());
             Assert.Equal("test-host", report["device"]!.GetValue<string>());
-        }
-        finally
-        {
-            // Gives the subject its access back and resets the portal, so later tests start clean.
-            await SignIn.PostAsJsonAsync($"/_test/identity/access-status/{sub}", new { removed = false });
-            await StandIn.ResetAsync();
-        }
+        },
+        // Gives the subject its access back and resets the portal, so later tests start clean.
+        async () => (await SignIn.PostAsJsonAsync($"/_test/identity/access-status/{sub}", new { removed = false })).EnsureSuccessStatusCode(),
+        async () => await StandIn.ResetAsync());
     }
 
     // ---- sign in again ---------------------------------------------------------------------------
@@ -276,14 +274,6 @@
     [Fact]
     public async Task SignInAgain_After401_SameUserRestoresSendAndAi_AnotherUserIsRefusedAndItsTokensDropped()
     {
-        await StandIn.ResetAsync();
-        // The portal grants full access, and any test user bound on the sign-in service is removed
-        // first.
-        await StandIn.PostAsync("/_test/access-level", new { level = "Full" });
-        (await SignIn.DeleteAsync("/_test/identity/user")).EnsureSuccessStatusCode();
-        // Access tokens short-lived, so every call needs a refresh first.
-        (await SignIn.PostAsJsonAsync("/_test/identity/settings", new { accessTokenLifetimeSeconds = 20 })).EnsureSuccessStatusCode();
-
         // Tokens are kept in memory, so the test can check that they are dropped.
         var tokens = new StandIn.MemoryTokenStore();
         var auth = StandIn.TelnotorSignIn(tokens);
@@ -292,8 +282,16 @@
         // result in an AccessStateStore.
         var recheck = new AccessRecheckService(new PortalApiService(StandIn.Log, new StandIn.AuthTokens(auth)), identity, StandIn.Log, new AccessStateStore());
         var vm = new SignInAgainViewModel(auth, tokens, identity, recheck, StandIn.Log);
-        try
+        await RunThenRestoreAsync(async () =>
         {
+            await StandIn.ResetAsync();
+            // The portal grants full access, and any test user bound on the sign-in service is
+            // removed first.
+            await StandIn.PostAsync("/_test/access-level", new { level = "Full" });
+            (await SignIn.DeleteAsync("/_test/identity/user")).EnsureSuccessStatusCode();
+            // Access tokens short-lived, so every call needs a refresh first.
+            (await SignIn.PostAsJsonAsync("/_test/identity/settings", new { accessTokenLifetimeSeconds = 20 })).EnsureSuccessStatusCode();
+
             var first = await auth.LoginAsync();
             Assert.False(first.IsError, first.Error);
             // A first normal sign-in binds the session to this user, and the re-check turns
@@ -324,13 +322,11 @@
             // The session stays lost and cannot send until the bound user signs in again.
             Assert.True(identity.SignInLost);
             Assert.False(identity.CanSendMail);
-        }
-        finally
-        {
-            // Removes the second test user and restores the default token lifetime.
-            await SignIn.DeleteAsync("/_test/identity/user");
-            await SignIn.PostAsJsonAsync("/_test/identity/settings", new { accessTokenLifetimeSeconds = (int?)null });
-        }
+        },
+        // Removes the second test user, restores the default token lifetime and resets the portal.
+        async () => (await SignIn.DeleteAsync("/_test/identity/user")).EnsureSuccessStatusCode(),
+        async () => (await SignIn.PostAsJsonAsync("/_test/identity/settings", new { accessTokenLifetimeSeconds = (int?)null })).EnsureSuccessStatusCode(),
+        async () => await StandIn.ResetAsync());
     }
 
     // ---- QR transfer ---------------------------------------------------------------------------
@@ -474,6 +470,23 @@
     // ---- helpers ----------------------------------------------------------------------------------
 
     private string StatusFolder => Path.Combine(_folder, "status");
+
+    /// <summary>
+    /// Runs the test body, then every step that puts the shared services back, whatever failed
+    /// before it. A failed step is reported next to the body's own failure, never instead of it.
+    /// </summary>
+    private static async Task RunThenRestoreAsync(Func<Task> body, params Func<Task>[] restore)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in restore.Prepend(body))
+        {
+            try { await step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
 
     /// <summary>
     /// Every guard in this class shares the instance's status folder, so a later guard sees what an
